The game always runs at 30 frames per second because startup hard-codes that value. Players on capable phones cannot ask for smoother play, and the settings screen has nothing to offer them. Players should be able to choose between 30 and 60 frames per second. The choice should take effect immediately, be remembered across launches, and be applied again at startup. A missing or unrecognised saved value should quietly fall back to 30, so existing installs behave exactly as they do now. Market detection, logging and the version string must not change.

Today `Init` starts by setting `Application.targetFrameRate = 30`. It then sets `QualitySettings.vSyncCount = 0`, which is what makes Unity honour that target at all. The 30 is a literal. No field holds it and nothing reads it from outside, so the rate is fixed for every device and every player. The rest of `Init` sets quality, sleep timeout, logging, device detection, the version string and the market platform. None of that depends on the frame rate, so the literal is the only thing that needs to become a choice.

The wanted behaviour has three parts. Startup should apply whatever the player picked last time. A settings screen should be able to change the rate while the game runs. The choice should survive a restart. Unity already provides `PlayerPrefs` in `UnityEngine`, which this class imports, so storing an int under a key of its own needs no new dependency. I keep the set of allowed rates in one public array, `FrameRateOptions = { 30, 60 }`. The settings panel can probably build its choices from that array. I treat its first entry as the default, so the default of 30 lives in exactly one place.

I considered accepting any positive integer and clamping it to a range. I prefer membership in the fixed list. A settings screen offers discrete choices anyway. A list also turns a hand-edited or stale preference such as 45 into the default instead of an odd rate nobody tested. Clamping would also hide a bad caller, whereas falling back to 30 is at least the known-good behaviour of today.

The work splits into two methods. A private `ApplyFrameRate` validates the value, records it in a read-only `TargetFrameRate` property and writes it to `Application.targetFrameRate`. A public `SetTargetFrameRate` calls that, stores the validated value under the `"TargetFrameRate"` key and calls `PlayerPrefs.Save()`, so a crash or kill after the change does not lose it. `Init` calls only `ApplyFrameRate` with `PlayerPrefs.GetInt(key, FrameRateOptions[0])`, because startup should read the preference, not rewrite it. The stored value is always the validated one, so a rejected request persists 30 rather than the bad number.

Some examples. On a fresh install with no preference, `GetInt` returns the default 30, so `Application.targetFrameRate` becomes 30, exactly as the current line sets it. After `SetTargetFrameRate(60)`, the target becomes 60 at once, 60 is stored, and the next `Init` reads 60 and applies 60. Before this change the next launch would apply 30 again. `SetTargetFrameRate(120)` is not in the list, so the target becomes 30, `TargetFrameRate` reads 30 and 30 is stored. A stored 45 from any source gives 30 at startup.

One ordering detail matters. If `SetTargetFrameRate` runs before `Init`, `vSyncCount` may still be nonzero and Unity would ignore the target until `Init` runs. `Init` then re-reads the stored preference and applies it, and sets `vSyncCount` to 0 on the very next line, so the result is still correct. The existing comment about `vSyncCount` stays true because the apply call sits directly above the `vSyncCount` line. The summary comment at the top says the class applies the frame rate at startup. I extend it to say where the rate now comes from and that it can be changed at runtime.

Nothing else moves. `Platform` is still chosen from `Application.identifier` with the same fallback to `AndroidOffical`, and `JalneRenManager` is still initialised only for Oppo and Vivo. `VersionCode` still yields "1.0", which matters because it is sent to a server as `VersionNumber`. `LogEnable` is untouched. Existing uses of `Platform`, `VersionCode`, `Init` and `LogEnable` therefore compile and behave as before, and the platform assertion in the settings tests is unaffected.

A test should pin down several things. Calling `Init` with the preference cleared leaves `TargetFrameRate` at 30. `SetTargetFrameRate(60)` followed by `Init` yields 60 both in the property and in the stored preference. An unsupported value such as 120 yields and stores 30. It should also check that `Platform` is the same before and after a frame rate change. Tests should delete the preference key afterwards so they do not leak state into one another.

@@ -1,5 +1,7 @@
 /*
- * Applies global frame rate, quality, sleep and logging settings at startup. It then picks the
+ * Applies global frame rate, quality, sleep and logging settings at startup. The frame rate is
+ * read from a saved player preference (the first of FrameRateOptions when none is stored) and can
+ * be changed at runtime with SetTargetFrameRate, which also saves it. It then picks the
  * market from the package identifier into Platform, which Advertisement.Init reads, and
  * initialises JalneRenManager for Oppo and Vivo. LogEnable toggles logging and the LogHelper hook
  * together.
@@ -14,10 +16,15 @@
         public static string VersionCode;
         public static MarketsPlatform Platform;
 
+        // Frame rates the player can choose from; the first entry is the default.
+        public static readonly int[] FrameRateOptions = { 30, 60 };
+        public static int TargetFrameRate { get; private set; }
+        private const string FrameRatePrefKey = "TargetFrameRate";
+
         public static void Init()
         {
             // Unity honors targetFrameRate only when vSyncCount is 0, which the next line sets.
-            Application.targetFrameRate = 30;
+            ApplyFrameRate(PlayerPrefs.GetInt(FrameRatePrefKey, FrameRateOptions[0]));
             QualitySettings.vSyncCount = 0;
             QualitySettings.antiAliasing = 0;
             QualitySettings.shadows = ShadowQuality.Disable;
@@ -57,6 +64,26 @@
             }
         }
 
+        public static void SetTargetFrameRate(int frameRate)
+        {
+            ApplyFrameRate(frameRate);
+            // Store the validated value so an unsupported request is not restored on the next launch.
+            PlayerPrefs.SetInt(FrameRatePrefKey, TargetFrameRate);
+            PlayerPrefs.Save();
+        }
+
+        private static void ApplyFrameRate(int frameRate)
+        {
+            // Values outside FrameRateOptions, such as a stale or hand-edited preference, fall back
+            // to the default.
+            if (System.Array.IndexOf(FrameRateOptions, frameRate) < 0)
+            {
+                frameRate = FrameRateOptions[0];
+            }
+            TargetFrameRate = frameRate;
+            Application.targetFrameRate = frameRate;
+        }
+
         public static void LogEnable()
         {
             // Init turns logging on without subscribing, so the first call turns logging off and
